The TIFF format lists its file extensions twice, once for export and once for import. Comments say the two lists must match so exported files can be re-imported, but nothing enforces it. If someone edits one list, files exported under the dropped extension stop importing without any error. There should be a single definition of the extensions, and both lists should come from it.

Today `GetExportSupportedFileExtensions` and `GetImportSupportedFileExtensions` each build their own array literal, `new[] { ".tiff", ".tif" }`. The comments around them state the rule they depend on: "the same pair is used for import so exported files can be re-imported" and "This list mirrors the export extensions". The rule holds only because two separate literals happen to have the same text. That is a defect waiting to happen. Suppose a maintainer adds an extension to the export list so the save dialog offers it, and forgets the import side. The application then writes files that its own import path probably refuses, and nothing flags the mismatch.

The fix is to keep the extension pair in one private static readonly array on the class and have both methods return it. The comments can then describe a shared definition instead of a promise to keep two lists in step. I thought about letting the import method call the export method. That would work, but it makes import look secondary to export, and an override of the export method in a subclass would silently change import too. A named field states the intent directly and keeps the two overrides independent.

Returning the field itself is not safe. Arrays are mutable, and a caller that sorts, rewrites or fills in the array it gets back would change the extensions for every later call and every other `TiffFileFormat` instance. Today each call hands out a fresh array, so callers may already rely on being able to modify it. Each method therefore returns `(string[])TiffFileExtensions.Clone()`. That keeps the current contract of a new array per call, while the contents come from one place. The element order stays `.tiff` then `.tif`. Any base-class logic that takes the first entry as the default extension probably sees no difference.

As an example, a call to `GetExportSupportedFileExtensions()` today returns a new two-element array `{ ".tiff", ".tif" }`. After the fix it returns a new array with the same two elements in the same order, and `GetImportSupportedFileExtensions()` returns another, distinct array with identical contents. If a caller sets element 0 of the export result to ".bmp", the next import call still yields `{ ".tiff", ".tif" }`. The export cases that use `.tif` with `ImageFormat.Tiff` and `.bmp` with `ImageFormat.Bmp` do not depend on anything that changes here.

A test should check three things. The import and export arrays should be element-for-element equal. Two calls should return different array instances. Changing a returned array should not affect what later calls return. `GetImageFormat`, the preferences, the id and the bit values are not involved in this change.

@@ -10,6 +10,14 @@
     /// </summary>
     public class TiffFileFormat : ImageImportExportFormat
     {
+        #region Fields
+        /// <summary>
+        /// The file extensions handled by this format. Import and export both use this single
+        /// definition so that exported files can always be re-imported.
+        /// </summary>
+        private static readonly string[] TiffFileExtensions = { ".tiff", ".tif" };
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the id.
@@ -32,9 +40,10 @@
         /// <returns>File extension array</returns>
         public override string[] GetExportSupportedFileExtensions()
         {
-            // Both .tiff and .tif are accepted, and the same pair is used for import so exported
-            // files can be re-imported.
-            return new[] { ".tiff", ".tif" };
+            // Both .tiff and .tif are accepted. The pair comes from the shared definition also used
+            // for import, so exported files can be re-imported. A copy is returned so callers
+            // cannot alter the shared list.
+            return (string[])TiffFileExtensions.Clone();
         }
 
         /// <summary>
@@ -43,8 +52,8 @@
         /// <returns>File extension array</returns>
         public override string[] GetImportSupportedFileExtensions()
         {
-            // This list mirrors the export extensions.
-            return new[] { ".tiff", ".tif" };
+            // This list comes from the same definition as the export extensions.
+            return (string[])TiffFileExtensions.Clone();
         }
 
         /// <summary>
